Pushing a device's full configuration currently means building the general-settings message and the WiFi-settings message separately, and then remembering to add a restart if one is wanted. Every caller has to repeat this and keep the order consistent. Callers need a single call that gives the complete set of read or write messages in a fixed order, with an optional restart at the end for writes.

The class is a set of static builders. Each one makes a single CNetMsg. ReadParam and ReadWiFiParam set code to the read flag OR-ed with either PKG_CODE_Conf or PKG_CODE_WiFiConf and attach no payload. WriteParam and WriteWiFiParam use the write flag and fill vbyte from equip.ToByte() or equip.WiFiToByte(). Reset sets PKG_CODE_Reset on its own. None of them covers the common task of syncing everything at once. A caller that wants the whole device state has to know there are two settings kinds, call both builders, and decide for itself where a restart belongs.

I want two combined builders next to the existing ones, a read-all and a write-all, and both should return CNetMsg arrays. They only call the existing single-message methods. That keeps every code and payload exactly as it is today, and the wire format cannot drift between the single and combined paths. One alternative is to merge both settings into one message with both kind flags OR-ed together. I reject that because it would invent a new code value the device may not understand, and the protocol must not change. Another alternative is a new send-sequence helper elsewhere, but that would pull transport concerns into a file that only builds messages.

The order is fixed: general settings first, then WiFi. That is the order the file already lists them in, so it is predictable. For writes, an optional bool reset parameter, defaulting to false, appends Reset() as the last element. The restart then always comes after the settings it should apply. I think making it opt-in is right, because restarting the device is disruptive and no caller should get it implicitly. Each call builds fresh CNetMsg instances, so nothing is shared between arrays and the "no state is shared" note in the header stays true. The header does say each static method creates a single CNetMsg, which the combined builders break, so I reword that sentence and add one about the combined builders.

Examples under the new lines: ReadAllParam() gives two messages. The first has code Read|Conf and the second has code Read|WiFiConf, and neither has a payload. WriteAllParam(equip) gives two messages, Write|Conf carrying equip.ToByte() and Write|WiFiConf carrying equip.WiFiToByte(). WriteAllParam(equip, true) gives those two followed by a third message whose code is PKG_CODE_Reset. Today the only way to get the same result is three separate calls assembled by hand. The existing five methods keep their signatures and results, so current callers are unaffected.

A test should check the array lengths (2, 2 and 3), the exact code of each element in order, and that each write payload is byte-equal to what the corresponding single builder produces for the same model. It should also check that the reset message only appears when the flag is true and only as the last element.

@@ -1,7 +1,9 @@
 /*
  * Builds the request messages that query or set a data acquisition device's general and WiFi
- * settings, or restart it. Each static method creates a new CNetMsg and sets its code by OR-ing a
- * read or write flag with a settings-kind flag. The write variants also fill vbyte from the model.
+ * settings, or restart it. Each single-message method creates a new CNetMsg and sets its code by
+ * OR-ing a read or write flag with a settings-kind flag. The write variants also fill vbyte from
+ * the model. The combined builders return the general and WiFi messages together, general first,
+ * optionally followed by a restart when writing.
  * No state is shared, so calls can come in any order.
  */
 using JYNetConf;
@@ -72,5 +74,28 @@
             msg.vbyte = equip.WiFiToByte();
             return msg;
         }
+        /// <summary>
+        /// 读取全部参数（常规参数与WiFi参数）
+        /// </summary>
+        /// <returns>按常规参数、WiFi参数顺序排列的指令</returns>
+        public static CNetMsg[] ReadAllParam()
+        {
+            return new CNetMsg[] { ReadParam(), ReadWiFiParam() };
+        }
+        /// <summary>
+        /// 写入全部参数（常规参数与WiFi参数），可选在最后重启设备
+        /// </summary>
+        /// <param name="equip"></param>
+        /// <param name="reset">为true时在写入指令之后追加重启指令</param>
+        /// <returns>按常规参数、WiFi参数、（重启）顺序排列的指令</returns>
+        public static CNetMsg[] WriteAllParam(CEquipModel equip, bool reset = false)
+        {
+            // The restart, when requested, always comes last so it follows the settings it applies.
+            if (reset)
+            {
+                return new CNetMsg[] { WriteParam(equip), WriteWiFiParam(equip), Reset() };
+            }
+            return new CNetMsg[] { WriteParam(equip), WriteWiFiParam(equip) };
+        }
     }
 }
